Each preference's PlayerPrefs key is typed twice as a string literal, once in its getter and once in its setter, and the defaults are scattered. Some are named fields that are needlessly mutable, while others, including the -1 for the video preview rotation, sit as bare numbers inside the getters. A one-letter slip in either copy of a key would silently split a preference: saves would go to one key while reads come from another, and the setting would appear never to stick. Each key and each non-trivial default should be written exactly once. Stored keys, defaults and behaviour must stay the same.

Every preference accessor pair calls PlayerPrefs directly and repeats the key as a string literal. GetPreferenceServerPort reads "ServerPort" and SetPreferenceServerPort writes "ServerPort". The same goes for the other eleven pairs. So the name of each stored value exists in two independent copies, and the compiler cannot tell when they drift apart.

That drift would be nasty because it fails quietly. PlayerPrefs.GetInt returns the supplied default whenever the key is absent. If the setter wrote "VolumeKnobPos" and the getter asked for "VolumeKnobpos", the getter would return DEFAULT_VOLUME_KNOB_POS, which is 15, forever. No exception would be raised, and nothing would show up until someone notices that the volume knob always snaps back. The preferences screen stores the broadcast port and then reads it back to refill its text input, so a split like that would surface there as a value that reverts.

I want each key declared once as a private const string and used by both accessors. The key declarations sit directly beneath the default constants, so everything that describes a preference on disk is in one place. I give them a short comment saying these strings name values already saved on devices and must not be renamed. That is the one real constraint here: changing any literal would orphan every stored setting. Every constant therefore keeps its exact current text, with the same case and spelling. "MicrophoneDevice", "CameraDevice", "ServerPort" and the rest come across character for character.

The defaults get a small tidy in the same spirit. DEFAULT_SERVER_PORT, DEFAULT_BROADCAST_PORT, DEFAULT_KNOB_POS and DEFAULT_VOLUME_KNOB_POS are private static int fields. They are never assigned after initialisation in this class, and because they are private nothing else can assign them either. Making them const states that intent and lets the compiler enforce it, with the same values. GetPreferenceVideoPreviewRotation is the only getter whose fallback is a bare non-zero number (-1), so it gets its own DEFAULT_VIDEO_PREVIEW_ROTATION next to the others. I leave the 0 fallbacks inline. Zero is the natural "nothing chosen" index for those settings, and naming seven identical zeros would add noise without removing any duplication.

I considered two other shapes. The first is a pair of private wrappers around PlayerPrefs.GetInt and SetInt that take a key and a default. That only moves the PlayerPrefs call; the key string would still be passed from two places unless it is named anyway, so the wrapper adds a layer without fixing the actual duplication. The second is an enum of preferences with a lookup table of keys and defaults behind generic get and set methods. That would remove more repetition, but callers across the program use the named methods, such as GetPreferenceSensitivityKnobPos and SetPreferenceCameraDevice, and those must keep working unchanged. A table would also need a Dictionary or a parallel array, both heavier than the problem deserves. Named constants keep every public signature intact and remove exactly the repetition that can cause harm.

The camera getter keeps its special case. If WebCamTexture.devices.Length is 0 it still returns -1 before touching PlayerPrefs; only the key in its PlayerPrefs.GetInt call changes to KEY_CAMERA_DEVICE. The doc comments stay where they are and remain true. The one on the defaults still says a default is used only while no value is stored, and the one on the setters still says values are stored unchecked.

Behaviour should be identical. Take a fresh install with nothing stored. GetPreferenceServerPort currently calls PlayerPrefs.GetInt("ServerPort", 25000) and returns 25000. Afterwards it calls PlayerPrefs.GetInt(KEY_SERVER_PORT, DEFAULT_SERVER_PORT), which resolves to the same key and the same 25000. Now take an existing install that stored a rotation of 90 through SetPreferenceVideoPreviewRotation. Today the getter reads "VideoPreviewRotation" with fallback -1 and returns 90. Afterwards it reads KEY_VIDEO_PREVIEW_ROTATION, whose value is "VideoPreviewRotation", with DEFAULT_VIDEO_PREVIEW_ROTATION, which is -1, and still returns 90. With the key deleted, both versions return -1.

Nothing outside the preference region is touched. Initialize, the dialog and sound methods, and the ad methods stay as they are. All new members are private, so no other class can come to depend on them, and the public surface of State is unchanged.

A test should pin down the storage contract rather than the internals. For each of the twelve pairs it should call the setter with a distinctive value, then check that the getter returns it and that PlayerPrefs.GetInt with the literal key, written out in the test, returns the same value. That catches any accidental rename of a constant. With PlayerPrefs.DeleteAll first, the getters should return 25000, 25001, 1, 15 and -1 for server port, broadcast port, sensitivity knob, volume knob and preview rotation, and 0 for the rest. The camera getter with no webcams should give -1 regardless of what is stored; that case is hard to arrange in an editor test and may need a device run.

In review I will mostly check the constants against the old literals one by one, since a mistake there is precisely the kind of silent split this work is meant to rule out.

@@ -33,10 +33,26 @@
 	/// Each default is returned only while PlayerPrefs holds no value for the key; a stored value,
 	/// even 0, takes its place.
 	/// </summary>
-	private static int DEFAULT_SERVER_PORT = 25000;
-	private static int DEFAULT_BROADCAST_PORT = 25001;
-	private static int DEFAULT_KNOB_POS = 1;
-	private static int DEFAULT_VOLUME_KNOB_POS = 15;
+	private const int DEFAULT_SERVER_PORT = 25000;
+	private const int DEFAULT_BROADCAST_PORT = 25001;
+	private const int DEFAULT_KNOB_POS = 1;
+	private const int DEFAULT_VOLUME_KNOB_POS = 15;
+	private const int DEFAULT_VIDEO_PREVIEW_ROTATION = -1;
+
+	// PlayerPrefs keys, one per preference, shared by its getter and setter. They name values
+	// already saved on devices, so they must not be renamed.
+	private const string KEY_MICROPHONE_DEVICE = "MicrophoneDevice";
+	private const string KEY_CAMERA_DEVICE = "CameraDevice";
+	private const string KEY_SERVER_PORT = "ServerPort";
+	private const string KEY_BROADCAST_PORT = "BroadcastPort";
+	private const string KEY_TRANSMIT_TIME = "TransmitTime";
+	private const string KEY_IMAGES_PER_SECOND = "ImagesPerSecond";
+	private const string KEY_START_STOP_SOUND = "StartStopSound";
+	private const string KEY_SCREEN_SAVER_TIME = "ScreenSaverTime";
+	private const string KEY_CAMERA_MIRRORED = "CameraMirrored";
+	private const string KEY_SENSITIVITY_KNOB_POS = "SensitivityKnobPos";
+	private const string KEY_VOLUME_KNOB_POS = "VolumeKnobPos";
+	private const string KEY_VIDEO_PREVIEW_ROTATION = "VideoPreviewRotation";
 
 	public void Initialize(Game g)
 	{
@@ -88,12 +104,12 @@
 
 	// preferences
 
-	public int GetPreferenceMicrophoneDevice() { return PlayerPrefs.GetInt("MicrophoneDevice", 0); }
+	public int GetPreferenceMicrophoneDevice() { return PlayerPrefs.GetInt(KEY_MICROPHONE_DEVICE, 0); }
 	/// <summary>
 	/// The setters store the value as given, with no range check, and the getters return it
 	/// unchanged.
 	/// </summary>
-	public void SetPreferenceMicrophoneDevice(int v) { PlayerPrefs.SetInt("MicrophoneDevice", v); }
+	public void SetPreferenceMicrophoneDevice(int v) { PlayerPrefs.SetInt(KEY_MICROPHONE_DEVICE, v); }
 
 	/// <summary>
 	/// -1 when the device has no camera, whatever is stored.
@@ -101,37 +117,37 @@
 	public int GetPreferenceCameraDevice()
 	{
 		if (WebCamTexture.devices.Length == 0) return -1;
-		return PlayerPrefs.GetInt("CameraDevice", 0);
+		return PlayerPrefs.GetInt(KEY_CAMERA_DEVICE, 0);
 	}
-	public void SetPreferenceCameraDevice(int v) { PlayerPrefs.SetInt("CameraDevice", v); }
+	public void SetPreferenceCameraDevice(int v) { PlayerPrefs.SetInt(KEY_CAMERA_DEVICE, v); }
 
-	public int GetPreferenceServerPort() { return PlayerPrefs.GetInt("ServerPort", DEFAULT_SERVER_PORT); }
-	public void SetPreferenceServerPort(int v) { PlayerPrefs.SetInt("ServerPort", v); }
+	public int GetPreferenceServerPort() { return PlayerPrefs.GetInt(KEY_SERVER_PORT, DEFAULT_SERVER_PORT); }
+	public void SetPreferenceServerPort(int v) { PlayerPrefs.SetInt(KEY_SERVER_PORT, v); }
 
-	public int GetPreferenceBroadcastPort() { return PlayerPrefs.GetInt("BroadcastPort", DEFAULT_BROADCAST_PORT); }
-	public void SetPreferenceBroadcastPort(int v) { PlayerPrefs.SetInt("BroadcastPort", v); }
+	public int GetPreferenceBroadcastPort() { return PlayerPrefs.GetInt(KEY_BROADCAST_PORT, DEFAULT_BROADCAST_PORT); }
+	public void SetPreferenceBroadcastPort(int v) { PlayerPrefs.SetInt(KEY_BROADCAST_PORT, v); }
 
-	public int GetPreferenceTransmitTime() { return PlayerPrefs.GetInt("TransmitTime", 0); }
-	public void SetPreferenceTransmitTime(int v) { PlayerPrefs.SetInt("TransmitTime", v); }
+	public int GetPreferenceTransmitTime() { return PlayerPrefs.GetInt(KEY_TRANSMIT_TIME, 0); }
+	public void SetPreferenceTransmitTime(int v) { PlayerPrefs.SetInt(KEY_TRANSMIT_TIME, v); }
 
-	public int GetPreferenceImagesPerSecond() { return PlayerPrefs.GetInt("ImagesPerSecond", 0); }
-	public void SetPreferenceImagesPerSecond(int v) { PlayerPrefs.SetInt("ImagesPerSecond", v); }
+	public int GetPreferenceImagesPerSecond() { return PlayerPrefs.GetInt(KEY_IMAGES_PER_SECOND, 0); }
+	public void SetPreferenceImagesPerSecond(int v) { PlayerPrefs.SetInt(KEY_IMAGES_PER_SECOND, v); }
 
-	public int GetPreferenceStartStopSound() { return PlayerPrefs.GetInt("StartStopSound", 0); }
-	public void SetPreferenceStartStopSound(int v) { PlayerPrefs.SetInt("StartStopSound", v); }
+	public int GetPreferenceStartStopSound() { return PlayerPrefs.GetInt(KEY_START_STOP_SOUND, 0); }
+	public void SetPreferenceStartStopSound(int v) { PlayerPrefs.SetInt(KEY_START_STOP_SOUND, v); }
 
-	public int GetPreferenceScreenSaverTime() { return PlayerPrefs.GetInt("ScreenSaverTime", 0); }
-	public void SetPreferenceScreenSaverTime(int v) { PlayerPrefs.SetInt("ScreenSaverTime", v); }
+	public int GetPreferenceScreenSaverTime() { return PlayerPrefs.GetInt(KEY_SCREEN_SAVER_TIME, 0); }
+	public void SetPreferenceScreenSaverTime(int v) { PlayerPrefs.SetInt(KEY_SCREEN_SAVER_TIME, v); }
 
-	public int GetPreferenceCameraMirrored() { return PlayerPrefs.GetInt("CameraMirrored", 0); }
-	public void SetPreferenceCameraMirrored(int v) { PlayerPrefs.SetInt("CameraMirrored", v); }
+	public int GetPreferenceCameraMirrored() { return PlayerPrefs.GetInt(KEY_CAMERA_MIRRORED, 0); }
+	public void SetPreferenceCameraMirrored(int v) { PlayerPrefs.SetInt(KEY_CAMERA_MIRRORED, v); }
 
-	public int GetPreferenceSensitivityKnobPos() { return PlayerPrefs.GetInt("SensitivityKnobPos", DEFAULT_KNOB_POS); }
-	public void SetPreferenceSensitivityKnobPos(int v) { PlayerPrefs.SetInt("SensitivityKnobPos", v); }
+	public int GetPreferenceSensitivityKnobPos() { return PlayerPrefs.GetInt(KEY_SENSITIVITY_KNOB_POS, DEFAULT_KNOB_POS); }
+	public void SetPreferenceSensitivityKnobPos(int v) { PlayerPrefs.SetInt(KEY_SENSITIVITY_KNOB_POS, v); }
 
-	public int GetPreferenceVolumeKnobPos() { return PlayerPrefs.GetInt("VolumeKnobPos", DEFAULT_VOLUME_KNOB_POS); }
-	public void SetPreferenceVolumeKnobPos(int v) { PlayerPrefs.SetInt("VolumeKnobPos", v); }
+	public int GetPreferenceVolumeKnobPos() { return PlayerPrefs.GetInt(KEY_VOLUME_KNOB_POS, DEFAULT_VOLUME_KNOB_POS); }
+	public void SetPreferenceVolumeKnobPos(int v) { PlayerPrefs.SetInt(KEY_VOLUME_KNOB_POS, v); }
 
-	public int GetPreferenceVideoPreviewRotation() { return PlayerPrefs.GetInt("VideoPreviewRotation", -1); }
-	public void SetPreferenceVideoPreviewRotation(int v) { PlayerPrefs.SetInt("VideoPreviewRotation", v); }
+	public int GetPreferenceVideoPreviewRotation() { return PlayerPrefs.GetInt(KEY_VIDEO_PREVIEW_ROTATION, DEFAULT_VIDEO_PREVIEW_ROTATION); }
+	public void SetPreferenceVideoPreviewRotation(int v) { PlayerPrefs.SetInt(KEY_VIDEO_PREVIEW_ROTATION, v); }
 }
